Submitting the login form handles anything other than a clean success or a 401 poorly. If the server cannot be reached or the request times out, the exception escapes Submit. The login window then gets no result and the error text stays blank. Server errors, throttling and a success response without a token all end up as "Unknown Error! Please restart Client.", which misleads users whose fix is simply to wait or check their connection. Each of these outcomes should come back as its own result with a fitting message. No failure of the request itself should escape to the window.

Today Submit checks CanSubmit, sets IsLoading and clears ErrorMessage, then awaits LoginRequestService.LoginRequestAsync and switches on the status code. OK stores the token, and Unauthorized says the credentials do not match. Every other code falls into a default branch that sets "Unknown Error! Please restart Client." and returns UnknownError. The finally block resets IsLoading, and its comment says outright that an exception from the login request is not caught and reaches the caller.

That last point is the sharpest problem. The login window awaits Submit and compares the result with Success, so a thrown exception never becomes a result. It probably surfaces from an async event handler, where it can take the window down or vanish, depending on how the app handles unobserved errors. Meanwhile ErrorMessage has just been set to the empty string, so the form shows nothing. Take a laptop that is offline when the user presses login. The service probably throws HttpRequestException or WebException, IsLoading goes back to false in the finally, ErrorMessage is "", and the caller gets an exception instead of a LoginResult.

The second problem is that "restart Client" is the answer to everything. A 503 during a deployment currently gives UnknownError and tells the user to restart, which does nothing for them. The same goes for a 429, when the server is throttling repeated attempts. The enum already has TokenValidationFailed, but nothing returns it. An OK response whose Message is empty or null goes to TokenStore.SetToken. According to the existing comment, that throws ArgumentNullException for null and is reported as an unknown error. An empty string probably throws ArgumentException and lands in the same catch.

I want Submit to classify each outcome. I'll add three enum members after UnknownError: ConnectionFailed = 4, ServerError = 5 and TooManyAttempts = 6. The existing numeric values stay unchanged, so anything that stored or compared them keeps working. The window only tests for Success, so the new members do not affect it. I'll also correct the doc comment on TokenValidationFailed so it describes the case that now produces it.

For the transport failures, I'll wrap only the await in its own try/catch. The result is declared as NewDravevioApiResponse beforehand, which is the type the file already uses as the service's generic argument. Catching at this narrow point, rather than around the whole switch, keeps the existing SetToken handling exactly as it is. It also stops me from swallowing bugs in result processing and calling them network problems. The catch takes Exception and hands it to a new private method, HandleRequestException. That method switches on the exception type. HttpRequestException and WebException become ConnectionFailed. TaskCanceledException also becomes ConnectionFailed, because Submit takes no cancellation token, so a cancelled task there is almost certainly an HttpClient timeout. Anything else is logged, sent to Crashes.TrackError the same way the token-save failure already is, and returned as UnknownError. HttpRequestException needs a System.Net.Http using. WebException and TaskCanceledException are covered by the System.Net and System.Threading.Tasks usings already in the file.

I considered exception filters in the same shape as the existing catch with its when clause. That would mean several catch blocks inline in Submit, each repeating the log, message and return. A small mapping method keeps Submit readable. It also returns straight from inside the try, so the finally still resets IsLoading on these paths, which is exactly what the comment there should now say.

For status codes, I'll add a case for throttling. HttpStatusCode.TooManyRequests is not defined on every framework this kind of desktop client might target. So I'll declare a private const HttpStatusCode set to (HttpStatusCode)429. That is a compile-time constant, so it can appear as a case label. The default branch calls a new HandleUnexpectedStatus. Codes from 500 to 599 become ServerError with a "try again later" message. Anything else keeps today's behaviour: UnknownError with the same "Unknown Error! Please restart Client." text, now also logged with the numeric code. Taking the 503 example, the old code returns UnknownError with the restart text. The new code returns ServerError with "The server is currently unavailable. Please try again later." A 418 still yields UnknownError and the original message.

For the token, the OK case first checks string.IsNullOrWhiteSpace on result.Message. Message is probably a string, since it is passed straight to SetToken as the token. A missing or blank token now returns TokenValidationFailed with its own message and never reaches the store. A whitespace-only token may have been stored today without complaint. Rejecting it is intended, because it could never authenticate anything. The SetToken try/catch stays for the store's own failures, such as TokenEncryptionException. Its comment about null tokens is no longer true, so I'll rewrite it to describe the new check.

The user-facing texts become private const strings: UnknownErrorMessage plus one for each new outcome. UnknownErrorMessage holds the exact existing wording, and both old uses switch to it, so nothing visible changes on those paths. The Unauthorized message and the "Please Enter a valid email and password" message stay as literals, since they are used once and are not part of this work.

A few edge cases. The GetStringValue call on SecurePassword now also sits inside the narrow try. CanSubmit has already ensured it is non-null and non-empty, so an exception there would be unexpected. It would be logged, tracked and reported as UnknownError rather than thrown. A TokenEncryptionException or ArgumentException from SetToken is still handled as before. Any other exception from SetToken can still escape. I'll say so in a doc comment on Submit rather than widen that catch, because that path is a local storage bug, not a login outcome. ErrorMessage is set on every new failure path, so the form never stays blank after a failed request.

The header comment at the top of the file describes Submit's reporting. I'll extend it to say that connection failures, server errors, throttling and unusable tokens each have their own result, and that no exception from the login request escapes Submit.

Tests should pin down several things with a fake ILoginRequestService. A thrown HttpRequestException gives ConnectionFailed, a non-empty ErrorMessage and IsLoading false. A TaskCanceledException gives ConnectionFailed. An InvalidOperationException gives UnknownError. Status 503 gives ServerError, 429 gives TooManyAttempts, and 404 still gives UnknownError with "Unknown Error! Please restart Client.". OK with an empty Message gives TokenValidationFailed, and the token store is never called. OK with a real token still gives Success, and Unauthorized still gives InvalidCredentials with the unchanged text.

@@ -3,7 +3,9 @@
  * service and, on success, storing the returned token in AuthenticationTokenStore. CanSubmit is
  * recomputed on each read, and changes to Username or SecurePassword raise its change notification
  * so bound controls read it again. Submit reports each outcome both as a LoginResult and through
- * ErrorMessage, and IsLoading is true only while the request is in flight.
+ * ErrorMessage, and IsLoading is true only while the request is in flight. Failures to reach the
+ * server, server-side errors, throttling and unusable tokens each get their own LoginResult and
+ * message, and no exception from the login request escapes Submit.
  */
 using dravevio.Windows.Extensions;
 using dravevio.Windows.Models;
@@ -14,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Net.Http;
 using System.Security;
 using System.Threading.Tasks;
 
@@ -24,6 +27,18 @@
         private ILoginRequestService<NewDravevioApiResponse> LoginRequestService { get; }
         private AuthenticationTokenStore TokenStore { get; }
 
+        /// <summary>
+        /// HTTP 429 Too Many Requests. Cast from the number because not every target framework
+        /// defines a named member for it.
+        /// </summary>
+        private const HttpStatusCode TooManyRequestsStatusCode = (HttpStatusCode)429;
+
+        private const string UnknownErrorMessage = "Unknown Error! Please restart Client.";
+        private const string ConnectionFailedMessage = "Could not reach the server. Please check your internet connection and try again.";
+        private const string ServerErrorMessage = "The server is currently unavailable. Please try again later.";
+        private const string TooManyAttemptsMessage = "Too many login attempts. Please wait a moment and try again.";
+        private const string TokenValidationFailedMessage = "The server returned an invalid response. Please try again.";
+
         private string _username;
         public string Username
         {
@@ -135,6 +150,11 @@
             return secureString != null && secureString.Length >= 1;
         }
 
+        /// <summary>
+        /// Validates the form and sends the login request. Every outcome, including a failure to
+        /// reach the server, is returned as a LoginResult with a matching ErrorMessage; only an
+        /// unexpected exception while saving the token can still escape.
+        /// </summary>
         public async Task<LoginResult> Submit()
         {
             // Check that everything is valid.
@@ -153,8 +173,17 @@
                 IsLoading = true;
                 ErrorMessage = "";
                 
-                // Send request to API.
-                var result = await LoginRequestService.LoginRequestAsync(Username, SecurePassword.GetStringValue()).ConfigureAwait(true);
+                // Send request to API. Failures of the request itself are turned into a
+                // LoginResult here so that they never reach the caller.
+                NewDravevioApiResponse result;
+                try
+                {
+                    result = await LoginRequestService.LoginRequestAsync(Username, SecurePassword.GetStringValue()).ConfigureAwait(true);
+                }
+                catch (Exception e)
+                {
+                    return HandleRequestException(e);
+                }
 
                 // Check if successful
                 switch (result.StatusCode)
@@ -162,9 +191,16 @@
                     case HttpStatusCode.OK:
                         // Save Token
                         var token = result.Message;
-                        // A successful response carries the token in Message. A null token makes
-                        // SetToken throw ArgumentNullException, which is reported below as an
-                        // unknown error.
+                        // A successful response carries the token in Message. An OK response
+                        // without a usable token cannot log the user in, so it is reported as a
+                        // failed token validation instead of reaching the store.
+                        if (string.IsNullOrWhiteSpace(token))
+                        {
+                            DravevioLogger.Error("Login succeeded but the response contained no token.");
+                            ErrorMessage = TokenValidationFailedMessage;
+                            return LoginResult.TokenValidationFailed;
+                        }
+
                         try
                         {
                             TokenStore.SetToken(token);
@@ -177,23 +213,78 @@
                             // successful.
                             DravevioLogger.Error($"Saving token to store failed. Reason: {e.Message}");
                             Crashes.TrackError(e);
-                            ErrorMessage = "Unknown Error! Please restart Client.";
+                            ErrorMessage = UnknownErrorMessage;
                             return LoginResult.UnknownError;
                         }
                     case HttpStatusCode.Unauthorized:
                         ErrorMessage = "These credentials do not match our records.";
                         return LoginResult.InvalidCredentials;
-                    // Any other status code, including server errors, yields UnknownError.
+                    case TooManyRequestsStatusCode:
+                        // The server is throttling this account or client. Retrying at once would
+                        // only extend the wait, so the user is told to pause.
+                        ErrorMessage = TooManyAttemptsMessage;
+                        return LoginResult.TooManyAttempts;
+                    // Server errors yield ServerError, any other status code UnknownError.
                     default:
-                        ErrorMessage = "Unknown Error! Please restart Client.";
-                        return LoginResult.UnknownError;
+                        return HandleUnexpectedStatus(result.StatusCode);
                 }
             }
             finally
             {
-                // Runs on every exit from the try, including an exception from the login request,
-                // which is not caught here and reaches the caller.
+                // Runs on every exit from the try, including the early returns taken when the
+                // login request fails or throws.
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a status code that is neither OK, Unauthorized nor throttling to a result. Server
+        /// errors (500 to 599) are temporary from the user's point of view and are reported as
+        /// such; anything else is unexpected.
+        /// </summary>
+        /// <param name="statusCode">Status code returned by the login request.</param>
+        /// <returns>ServerError for 5xx codes, otherwise UnknownError.</returns>
+        private LoginResult HandleUnexpectedStatus(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            if (code >= 500 && code <= 599)
+            {
+                DravevioLogger.Error($"Login request failed with server error {code}.");
+                ErrorMessage = ServerErrorMessage;
+                return LoginResult.ServerError;
+            }
+
+            DravevioLogger.Error($"Login request returned unexpected status {code}.");
+            ErrorMessage = UnknownErrorMessage;
+            return LoginResult.UnknownError;
+        }
+
+        /// <summary>
+        /// Turns an exception thrown while sending the login request into a result and a message,
+        /// so that Submit never passes it on to the caller.
+        /// </summary>
+        /// <param name="e">Exception thrown by the login request.</param>
+        /// <returns>ConnectionFailed for network failures and timeouts, otherwise UnknownError.</returns>
+        private LoginResult HandleRequestException(Exception e)
+        {
+            switch (e)
+            {
+                case HttpRequestException _:
+                case WebException _:
+                    DravevioLogger.Error($"Login request could not reach the server. Reason: {e.Message}");
+                    ErrorMessage = ConnectionFailedMessage;
+                    return LoginResult.ConnectionFailed;
+                case TaskCanceledException _:
+                    // Submit takes no cancellation token, so a cancelled request means it timed
+                    // out before the server answered.
+                    DravevioLogger.Error("Login request timed out.");
+                    ErrorMessage = ConnectionFailedMessage;
+                    return LoginResult.ConnectionFailed;
+                default:
+                    DravevioLogger.Error($"Login request failed unexpectedly. Reason: {e.Message}");
+                    Crashes.TrackError(e);
+                    ErrorMessage = UnknownErrorMessage;
+                    return LoginResult.UnknownError;
             }
         }
 
@@ -225,14 +316,29 @@
             InvalidCredentials = 1,
 
             /// <summary>
-            /// Token couldn't be validated
+            /// Server reported success but its token was missing or blank.
             /// </summary>
             TokenValidationFailed = 2,
 
             /// <summary>
             /// Completely unexpected error.
             /// </summary>
-            UnknownError = 3
+            UnknownError = 3,
+
+            /// <summary>
+            /// The server could not be reached or the request timed out.
+            /// </summary>
+            ConnectionFailed = 4,
+
+            /// <summary>
+            /// The server answered with a 5xx error.
+            /// </summary>
+            ServerError = 5,
+
+            /// <summary>
+            /// The server is throttling login attempts.
+            /// </summary>
+            TooManyAttempts = 6
         }
     }
 }
